The connect-instrument arguments are hard to maintain. Creating every parameter takes one very long line, and registering them takes another, so nobody can easily check which settings store, dependency or default a parameter has, or whether it is registered at all. The comments on the settings holders speak of GPS and tacheometers, which is not how they are used, and one holder sits apart from the others. Names and limits are repeated as bare literals. Please make this part readable and its comments truthful, without changing stored names, defaults, ordering or anything callers get.

The class has two jobs. It creates a set of static parameters, each tied to a settings store, and it registers those parameters on every instance so that a workflow task can reach them. Both jobs are done correctly today as far as I can tell, but each is written as a single line holding around twenty statements. That is the real cost: the facts that matter about a parameter are there, yet nobody can read them without scrolling sideways and counting commas.

The static constructor is the worse of the two. It builds three ArgSettings objects and seventeen parameters. For each parameter there are up to three things worth knowing: which settings object backs it, which other parameter it is tied to, and what its default is. LastBtDeviceName, for instance, uses siteSettings and names LastConnectionTypeParam, while LastRadioChannel uses allSiteSettings and names nothing. That difference between the channel and its LastRadioChannelSet companion is exactly the sort of thing a reviewer should spot at a glance, and at present it is buried.

The instance constructor has the matching problem. It makes nineteen AddParam calls, seventeen for the class's own parameters and two borrowed ones, ConnectGPSArgs.LastConnectionGps and AtmosphericCorrectionsArgs.RawDataOutputEnabled, followed by two AddDataType calls. If someone creates a new parameter and forgets to register it, nothing in the layout helps them notice. With one call per line the two constructors can be compared side by side, and a missing name stands out.

The comments on the settings fields actively mislead. The field siteSettings is described as being for GPS connect, but it backs the instrument model, the connection type, the Bluetooth device values and the freezing mode timeout. The field allSiteSettings is described as being for tacheometer connect args, but what sets it apart is only that it is built on AllSiteSettings.Instance; it backs the radio channel, the network ID, HAAdjust and the tracklight state. The distinction is the store, not the kind of instrument, so the comments should say which store each one stands for.

The third holder, allSiteAndWOSettings, lives in a region of its own further down with the comment "Connect Instrument Setting", which says nothing. I want it next to the other two, because choosing between the three is the first decision anyone makes when introducing a parameter. It is private, so moving its declaration affects no caller. None of the three fields has an initializer, so their textual position has no bearing on what runs when.

There are also repeated literals. The string "ConnectInstrumentArgs" is given to all three ArgSettings objects, and "LastInstrumentBrand" appears in the getter, the setter and the AddDataType call. A typo in any one of them would still compile. In the first case it would probably send some settings to a different place; in the second the property would probably ask for a data item that was never declared. Private constants remove that risk, and their values have to be character for character the same, since the settings name quite possibly identifies saved data.

The connection type getter has a bare 3 in its comparison. Values below 3 are cast to TSConnectionTypes as they are, and anything else gives the parameter's default. I give that number a name and a comment that states the rule. I do not derive the bound from the enum itself, because I would have to know its members first, and a bound that silently moved with the enum could change which saved values are accepted.

Two inputs show that the getter keeps its meaning. If the stored value is 2, the present code finds 2 below 3 and returns the enum value for 2; with the named limit the comparison is still 2 against 3 and the result is the same. If the stored value is 7, the test fails in both forms and the getter returns DefaultIntValue cast to the enum. A stored 3 also falls back in both, because the comparison is strict and stays strict.

A negative value is the odd case. A stored -1 is below 3, so it is cast without further checks, and that remains true afterwards. I considered adding a lower bound, but this work is meant to leave every result alone, and whether a negative value can occur at all depends on what writes the parameter, which still has to be checked. The comment on the limit therefore says only what the code does: values from the limit upwards are replaced.

A tempting alternative is to drop the static constructor and give each static field an initializer beside its declaration. It would put the store and the default right next to the documentation. I reject it for two reasons. Static initializers run in textual order, so the parameters would become sensitive to where they are declared, and LastConnectionTypeParam needs LastInstrumentModel to exist already. Removing the explicit static constructor would also relax the moment at which the type is initialized, which is a subtle change for a tidy-up.

Another option is a single table or list that both creates and registers the parameters, so that forgetting one becomes impossible. The obstacle is that the parameters have different types, dependencies and constructor arguments, and they must remain individually named public static fields because other code probably refers to them directly. A table would add machinery while keeping the fields anyway. Plain statements, one per line, give most of the benefit with nothing new to learn.

Order is the part I treat most carefully. In the static constructor I keep every statement in its present sequence, including allSiteAndWOSettings being created only after HAAdjust. Grouping it with the other two settings objects would look neater, but it would touch WOSettings.Instance earlier than today, and I have no reason to take that on. Registration order is kept for the same reason, since the base class may expose or process parameters in the order they arrive. Blank lines do the grouping instead.

I leave the remaining numeric and text defaults where they are. The four shot modes each pass 1, the tracklight passes 0 and the freezing mode timeout passes 5. Once each creation has its own line, the value sits right beside the parameter's name and explains itself, and a shared constant for the shot modes would suggest that they must always agree, which I do not know. The parameters that pass no default keep passing none, so they go on using whatever their types supply.

The existing tests build a ConnectInstrumentArgs, store a logger under TASK_LOGGER and expect the same object back; that path is untouched, as TASK_LOGGER keeps its value and its AddDataType call. Beyond that, a useful test would pin the getter at 2, 3 and 7, round-trip LastInstrumentBrand through the property and through GetData with the literal name, and check that all nineteen parameters are registered. Those are the places where a slip while restructuring would do harm without the compiler objecting.

@@ -18,17 +18,40 @@
     public const string TASK_LOGGER = "TaskLogger";
     #endregion
 
+    #region Private Constants
+
+    /// <summary>
+    /// Settings name shared by all ArgSettings of this class
+    /// </summary>
+    private const string SETTINGS_NAME = "ConnectInstrumentArgs";
+
+    /// <summary>
+    /// Name of the data item holding the last connected instrument's manufacturer
+    /// </summary>
+    private const string LAST_INSTRUMENT_BRAND = "LastInstrumentBrand";
+
+    /// <summary>
+    /// Stored connection type values from this one upwards are replaced by the default
+    /// </summary>
+    private const int CONNECTION_TYPE_LIMIT = 3;
+    #endregion
+
     #region Private Static Data Members
 
     /// <summary>
-    /// Workflow arg settings for gps connect
+    /// Settings for the args backed by SiteSettings
     /// </summary>
     private static ArgSettings siteSettings;
 
     /// <summary>
-    /// Workflow arg settings for tacheometer connect args.
+    /// Settings for the args backed by AllSiteSettings
     /// </summary>
     private static ArgSettings allSiteSettings;
+
+    /// <summary>
+    /// Settings for the args backed by both AllSiteSettings and WOSettings
+    /// </summary>
+    private static ArgSettings allSiteAndWOSettings;
     #endregion
 
     #region public Static Data Members
@@ -89,14 +112,6 @@
     public static DoubleParam HAAdjust;
     #endregion
 
-    #region Private Static Fields
-
-    /// <summary>
-    /// Connect Instrument Setting
-    /// </summary>
-    private static ArgSettings allSiteAndWOSettings;
-    #endregion
-
     #region Public Static Fields
 
     /// <summary>
@@ -136,7 +151,16 @@
     /// The smart string of the last connected instrument's manufacturer
     /// </summary>
     public NLSmartString LastInstrumentBrand
-    {get{return(NLSmartString)GetData("LastInstrumentBrand");}set{SetData("LastInstrumentBrand",value);}}
+    {
+      get
+      {
+        return (NLSmartString)GetData(LAST_INSTRUMENT_BRAND);
+      }
+      set
+      {
+        SetData(LAST_INSTRUMENT_BRAND, value);
+      }
+    }
 
 
 
@@ -144,7 +168,15 @@
     /// Provides the last connected instrument's connection type.
     /// </summary>
     public static TSConnectionTypes LastConnectionType
-    {get{if(LastConnectionTypeParam.IntValue < 3)return(TSConnectionTypes)LastConnectionTypeParam.IntValue;return(TSConnectionTypes)LastConnectionTypeParam.DefaultIntValue;}}
+    {
+      get
+      {
+        if (LastConnectionTypeParam.IntValue < CONNECTION_TYPE_LIMIT)
+          return (TSConnectionTypes)LastConnectionTypeParam.IntValue;
+
+        return (TSConnectionTypes)LastConnectionTypeParam.DefaultIntValue;
+      }
+    }
     #endregion
 
     #region public Methods
@@ -152,7 +184,31 @@
     /// Default Constructor
     /// </summary>
     public ConnectInstrumentArgs()
-    {AddParam(ConnectGPSArgs.LastConnectionGps);AddParam(LastInstrumentModel);AddParam(LastConnectionTypeParam);AddParam(LastRadioChannel);AddParam(LastRadioChannelSet);AddParam(LastNetworkID);AddParam(LastNetworkIDSet);AddParam(LastBtDeviceName);AddParam(LastBtDeviceAddress);AddParam(LastBtDevicePin);AddParam(HasLastConnectInfo);AddParam(HAAdjust);AddParam(StandingShotEdmMode);AddParam(WalkingShotEdmMode);AddParam(VehicleShotEdmMode);AddParam(DrSingleShotEdmMode);AddParam(TracklightState);AddParam(ActivePlusFreezingModeTimeout);AddParam(AtmosphericCorrectionsArgs.RawDataOutputEnabled);AddDataType("LastInstrumentBrand", typeof(NLSmartString));AddDataType(TASK_LOGGER, typeof(IGCTaskLogger));}
+    {
+      AddParam(ConnectGPSArgs.LastConnectionGps);
+      AddParam(LastInstrumentModel);
+      AddParam(LastConnectionTypeParam);
+      AddParam(LastRadioChannel);
+      AddParam(LastRadioChannelSet);
+      AddParam(LastNetworkID);
+      AddParam(LastNetworkIDSet);
+      AddParam(LastBtDeviceName);
+      AddParam(LastBtDeviceAddress);
+      AddParam(LastBtDevicePin);
+      AddParam(HasLastConnectInfo);
+      AddParam(HAAdjust);
+
+      AddParam(StandingShotEdmMode);
+      AddParam(WalkingShotEdmMode);
+      AddParam(VehicleShotEdmMode);
+      AddParam(DrSingleShotEdmMode);
+      AddParam(TracklightState);
+      AddParam(ActivePlusFreezingModeTimeout);
+      AddParam(AtmosphericCorrectionsArgs.RawDataOutputEnabled);
+
+      AddDataType(LAST_INSTRUMENT_BRAND, typeof(NLSmartString));
+      AddDataType(TASK_LOGGER, typeof(IGCTaskLogger));
+    }
     #endregion
 
     #region Structure Initializers
@@ -161,7 +217,31 @@
     /// Static class constructor
     /// </summary>
     static ConnectInstrumentArgs()
-    {siteSettings = new ArgSettings(new ISettings[1]{SiteSettings.Instance},"ConnectInstrumentArgs");allSiteSettings = new ArgSettings(new ISettings[1]{AllSiteSettings.Instance},"ConnectInstrumentArgs");LastInstrumentModel = new GuidParam("LastInstrumentModel", siteSettings);LastConnectionTypeParam = new IntParam("LastConnectionType", siteSettings, LastInstrumentModel);LastRadioChannel = new IntParam("LastRadioChannel", allSiteSettings);LastNetworkID = new IntParam("LastNetworkID", allSiteSettings);LastRadioChannelSet = new BoolParam("LastRadioChannelSet", siteSettings, LastConnectionTypeParam);LastNetworkIDSet = new BoolParam("LastNetworkIDSet", siteSettings, LastConnectionTypeParam);LastBtDeviceName = new StringParam("LastBtDeviceName", siteSettings, LastConnectionTypeParam);LastBtDeviceAddress = new StringParam("LastBtDeviceAddress", siteSettings, LastConnectionTypeParam);LastBtDevicePin = new StringParam("LastBtDevicePin", siteSettings, "1234", LastConnectionTypeParam);HasLastConnectInfo = new BoolParam("HasLastConnectInfo", siteSettings, false);HAAdjust = new DoubleParam("HAAdjust", allSiteSettings, 0.0);allSiteAndWOSettings = new ArgSettings(new ISettings[2]{AllSiteSettings.Instance,WOSettings.Instance},"ConnectInstrumentArgs");StandingShotEdmMode = new IntParam("StandingShotEdmMode", allSiteAndWOSettings, 1);WalkingShotEdmMode = new IntParam("WalkingShotEdmMode", allSiteAndWOSettings, 1);VehicleShotEdmMode = new IntParam("VehicleShotEdmMode", allSiteAndWOSettings, 1);DrSingleShotEdmMode = new IntParam("DrSingleShotEdmMode", allSiteAndWOSettings, 1);TracklightState = new IntParam("TracklightState", allSiteSettings, 0);ActivePlusFreezingModeTimeout = new IntParam("ActivePlusFreezingModeTimeout", siteSettings, 5);}
+    {
+      siteSettings = new ArgSettings(new ISettings[1] { SiteSettings.Instance }, SETTINGS_NAME);
+      allSiteSettings = new ArgSettings(new ISettings[1] { AllSiteSettings.Instance }, SETTINGS_NAME);
+
+      LastInstrumentModel = new GuidParam("LastInstrumentModel", siteSettings);
+      LastConnectionTypeParam = new IntParam("LastConnectionType", siteSettings, LastInstrumentModel);
+      LastRadioChannel = new IntParam("LastRadioChannel", allSiteSettings);
+      LastNetworkID = new IntParam("LastNetworkID", allSiteSettings);
+      LastRadioChannelSet = new BoolParam("LastRadioChannelSet", siteSettings, LastConnectionTypeParam);
+      LastNetworkIDSet = new BoolParam("LastNetworkIDSet", siteSettings, LastConnectionTypeParam);
+      LastBtDeviceName = new StringParam("LastBtDeviceName", siteSettings, LastConnectionTypeParam);
+      LastBtDeviceAddress = new StringParam("LastBtDeviceAddress", siteSettings, LastConnectionTypeParam);
+      LastBtDevicePin = new StringParam("LastBtDevicePin", siteSettings, "1234", LastConnectionTypeParam);
+      HasLastConnectInfo = new BoolParam("HasLastConnectInfo", siteSettings, false);
+      HAAdjust = new DoubleParam("HAAdjust", allSiteSettings, 0.0);
+
+      allSiteAndWOSettings = new ArgSettings(new ISettings[2] { AllSiteSettings.Instance, WOSettings.Instance }, SETTINGS_NAME);
+
+      StandingShotEdmMode = new IntParam("StandingShotEdmMode", allSiteAndWOSettings, 1);
+      WalkingShotEdmMode = new IntParam("WalkingShotEdmMode", allSiteAndWOSettings, 1);
+      VehicleShotEdmMode = new IntParam("VehicleShotEdmMode", allSiteAndWOSettings, 1);
+      DrSingleShotEdmMode = new IntParam("DrSingleShotEdmMode", allSiteAndWOSettings, 1);
+      TracklightState = new IntParam("TracklightState", allSiteSettings, 0);
+      ActivePlusFreezingModeTimeout = new IntParam("ActivePlusFreezingModeTimeout", siteSettings, 5);
+    }
     #endregion
   }
 }
